When a test hands file paths to the dialog-answering helper, nothing checks that they fit. If the action opens more file dialogs than there are paths, the timer tick fails on an empty queue and the dialog stays open, so the test hangs or dies with an unclear error. If it opens fewer, the unused paths are silently ignored and a missing save or open step goes unnoticed. Both cases should fail with a clear message.

AnswerDialogs runs an action while a timer answers every new modal form. A form with a `msgbox_text` field is treated as a message box: its text is recorded and it is closed. Any other modal form is treated as a file dialog. Its title goes into `seen`, `queue.Dequeue()` supplies the path typed into the editable ComboBox, and the Save or Open button is clicked. The helper assumes that the number of paths passed equals the number of file dialogs the action opens. Nothing checks that.

Take the first mismatch, more dialogs than paths. Suppose `AnswerDialogs(action)` is called with no files and the action opens a save dialog. `queue.Dequeue()` throws InvalidOperationException inside the Tick handler, before any button is pressed. The dialog is already in `answered`, so later ticks never come back to it. The modal loop keeps waiting, and the exception probably goes to the application's thread-exception path, which in a test run either hangs until the runner gives up or shows yet another modal window. With the new code the tick sees an empty queue, records the dialog title in a list of unanswered dialogs, and closes the dialog, which cancels it. The action then returns, and after the run an assertion fails with a message such as "No path was left for the file dialog(s): Save As".

Now the reverse case, fewer dialogs than paths. Suppose `AnswerDialogs(action, "a.lic")` is called and the action only shows a message box. Today the helper returns that message text and the test passes, even though the save step it expected never happened. With the new code the leftover queue is checked after the action, and the assertion fails with "No file dialog took the path(s): a.lic". This only tightens tests. A test whose dialogs and paths match gets exactly the same `seen` list as before.

I considered queueing an empty string or throwing from the tick, but neither helps. An exception raised inside the message loop does not reach the test method. Closing the dialog and failing once `action()` has returned does reach it, and the failure carries a readable reason. The checks sit after the `finally` block, so the timer is always disposed first. If the action itself throws, its exception still propagates unchanged and the new checks are never reached. Closing a modal form sets its result to Cancel, so the program under test sees an ordinary cancelled dialog and goes on normally, which is what lets the action return.

The summary comment describes how each dialog is answered, so it has to say what happens to a file dialog with no path left and that a leftover path makes the call fail. I use xunit's `Assert.True` with a message, because the file already uses it in WaitFor, and `string.Join` to list the offending titles or paths. A test that pins this down would pass too few paths to a save flow and expect an assertion failure instead of a hang, and would pass an extra path to a flow that opens no dialog and expect a failure naming that path.

@@ -94,11 +94,13 @@
 
         /// <summary>
         /// Runs action while each modal dialog it opens is answered: a message box is closed and its
-        /// text recorded, a file dialog gets the next path of files and is confirmed.
+        /// text recorded, a file dialog gets the next path of files and is confirmed. A file dialog
+        /// with no path left is cancelled; the call then fails, as it does if a path goes unused.
         /// </summary>
         public static List<string> AnswerDialogs(Action action, params string[] files)
         {
             var seen = new List<string>();
+            var unanswered = new List<string>();
             var answered = new HashSet<Form>();
             var queue = new Queue<string>(files);
             var timer = new Timer { Interval = 100 };
@@ -114,6 +116,13 @@
                         continue;
                     }
                     seen.Add(dialog.Text);
+                    if (queue.Count == 0)
+                    {
+                        // Cancel it so that action returns; the run fails below.
+                        unanswered.Add(dialog.Text);
+                        dialog.Close();
+                        continue;
+                    }
                     dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = queue.Dequeue();
                     dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                 }
@@ -127,6 +136,8 @@
             {
                 timer.Dispose();
             }
+            Assert.True(unanswered.Count == 0, "No path was left for the file dialog(s): " + string.Join(", ", unanswered));
+            Assert.True(queue.Count == 0, "No file dialog took the path(s): " + string.Join(", ", queue));
             return seen;
         }
 
